A hyena attack is the same size in every city: one task on one cell, so a large city with many worked food cells barely feels it. The attack should grow with the city. For every five cells suitable for hyenas, the pack should take one more cell beyond the main target, the richest in food first, and never more than two extra. The main target should be picked as it is now. There should still be one dialog, one effect icon and one set of sounds per event. When the event is started for a specific cell, only that cell should be hit.

The event ends by calling AddHyenas with _selectedCell, and AddHyenas creates exactly one task through TaskTemplate.CreateTaskFrom. Nothing there looks at how many cells the city works. A town with one good field and a city with a dozen of them both get a single task, which means the threat shrinks in relative terms as the player grows. That is the gap I want to close.

The selection loop in CanWeStart already knows what a suitable cell is: explored, without a society, with food productivity above the best seen so far, not a river, without the hyenas task, and with at least one worker. That same set of suitable cells is a natural measure of how much there is to prey on, so I use its size as the scale. No outside notion of city size is needed, and a city that works few food cells is not punished for being large in some other way.

I first move the conditions into IsHuntingGround, because both the main choice and the extra cells need them and two copies would drift apart. The helper asks for productivity above zero, and the loop still compares against its running best. Since that best starts at 0, any cell that passed before passes now, and the strict comparison still keeps the first of two equal cells. The checks also keep their order, so the food resource is only read on explored cells without a society, as today.

The extra cells come from GetExtraCells. It gathers the suitable cells, divides their count by CellsPerExtraTask, which is 5, and caps the result with MaxExtraTasks, which is 2. It then leaves out _selectedCell, sorts the rest by food productivity in descending order and takes that many. I exclude the selected cell explicitly and do not simply skip the first entry, because the city may have changed between the moment the event was allowed and the moment it begins, and then the selected cell need not be the top one any more.

Take five suitable cells with productivities 2, 5, 5, 3 and 4. Today the first 5 is selected and receives the only task. With the new rule the first 5 is still selected; the count is 5 / 5 = 1, so one extra cell is taken, and after leaving out the selected one the richest remaining is the second 5. With four suitable cells integer division gives 0 and the event is exactly what it is now. With twelve it gives 2, three tasks in all, and with thirty the quotient of 6 is cut down to 2.

I considered turning the selection itself into a list and storing it when the event is allowed to start. That would mean new state on the event object, and since the effect icon reopens the dialog by method name, the event probably lives on after Begin and may well be saved. Working the extras out inside Begin needs no field at all, so I prefer it. It also means they reflect the city at the moment the pack arrives.

The other tempting route is to call AddHyenas once per cell. That would be wrong for the player: each call also adds an effect icon, queues the Negative sound and opens the dialog, so a three-cell attack would show three dialogs. I therefore separate task creation into PlaceHyenasTask and let AddHyenas use it before doing the announcement. AddHyenas stays public with the same parameter and does the same things in the same order, so any other code that calls it directly still gets a task, an icon and a dialog.

The task callback has a sound of its own, TaskNegative, for explored cells. Every extra cell is explored by definition, so without care that sound would be queued up to three times. PlaceHyenasTask takes a withSound argument for this; Begin passes false for the extras and AddHyenas passes true. I keep the call inside the callback and do not move it out to AddHyenas, because that leaves its place relative to task creation untouched for the main target.

Events started for a chosen cell need to remain narrow. CursedPlaceTaskTemplate runs "RandomHyenas" with a cell of its own, and a cursed place should presumably release hyenas there and nowhere else. That cell most likely arrives as CurrentCell, so GetExtraCells returns an empty list whenever CurrentCell is set. The random path, where RandomEventManager registers the same event name, is the one that grows.

Begin places the extra tasks before it calls AddHyenas. GetExtraCells finishes its list before the first task is created, so placing a task cannot disturb the count or the walk over the city's cells. Doing the extras first also means that all the tasks have been requested by the time the dialog opens. Each extra task rolls its own Relationship and complexity, because the callback is the same one, and each fades in through UI.FadeInTaskIcon. Several fades starting together are probably harmless, but that is worth watching once in the running game.

The dialog still uses random_hyenas_text. If that text speaks strictly of one field it may read slightly off when three are hit, and the wording has to be checked in the localisation data. I leave the keys alone, since the warning itself holds for any number of cells. The comment at the top of the file needs to mention the further cells, and the sorting calls for the collection and LINQ imports.

Tests should pin the thresholds: four suitable cells give one task, five give two, ten give three, and a much larger count still gives three. They should check that the extras are the richest cells apart from the selected one, and that a cell which already has the hyenas task or has no workers is neither counted nor hit. One case should set CurrentCell in a city with many suitable cells and expect a single task. Another should count one dialog, one effect and one TaskNegative sound for a three-cell attack.

@@ -1,8 +1,13 @@
 /*
  * Places a hyena task on the worked cell with the highest food productivity, or on CurrentCell
- * when that is set, and shows a warning dialog. Begin points the camera at an explored target and
- * calls AddHyenas, which creates the task, adds the effect icon and opens the dialog.
+ * when that is set, and shows a warning dialog. Without CurrentCell, a city with many suitable
+ * cells gets extra tasks on further cells. Begin points the camera at an explored target, places
+ * the extra tasks and calls AddHyenas, which creates the main task, adds the effect icon and opens
+ * the dialog.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Events
 {
     /// <summary>
@@ -10,6 +15,10 @@
     /// </summary>
     public class RandomHyenas : RandomAnimalsBase
     {
+        // Each full group of this many suitable cells draws one extra task, up to the maximum.
+        private const int CellsPerExtraTask = 5;
+        private const int MaxExtraTasks = 2;
+
         public RandomHyenas()
         {
 
@@ -34,12 +43,8 @@
                 var productivity = 0f;
                 foreach (var cell in GC.City.Cells)
                 {
-                    // Candidates must be explored, unsettled, worked, not river cells, and free of
-                    // an existing hyena task.
-                    if (cell.Value.IsExplored && !cell.Value.HasSociety &&
-                        cell.Value.CellResources["food"].Productivity > productivity &&
-                        cell.Value.CellLandscape.ID != "h_river" && !cell.Value.HasTask("task_hyenas_name") &&
-                        cell.Value.WorkersCount > 0)
+                    if (IsHuntingGround(cell.Value) &&
+                        cell.Value.CellResources["food"].Productivity > productivity)
                     {
                         _selectedCell = cell.Value;
                         productivity = cell.Value.CellResources["food"].Productivity;
@@ -68,7 +73,48 @@
                 UI.MoveCameraTo(_selectedCell, 1f);
             }
 
+            // The extra tasks are silent; AddHyenas announces the whole event once.
+            foreach (var cell in GetExtraCells())
+            {
+                PlaceHyenasTask(cell, false);
+            }
+
             AddHyenas(_selectedCell);
+        }
+
+        // Suitable cells are explored, unsettled, worked, productive in food, not river cells, and
+        // free of an existing hyena task.
+        private bool IsHuntingGround(CellContext cell)
+        {
+            return cell.IsExplored && !cell.HasSociety &&
+                cell.CellResources["food"].Productivity > 0 &&
+                cell.CellLandscape.ID != "h_river" && !cell.HasTask("task_hyenas_name") &&
+                cell.WorkersCount > 0;
+        }
+
+        // Cells hit besides the selected one, richest in food first.
+        private List<CellContext> GetExtraCells()
+        {
+            var cells = new List<CellContext>();
+
+            // An event started for a specific cell stays on that cell.
+            if (CurrentCell != null)
+            {
+                return cells;
+            }
+
+            foreach (var cell in GC.City.Cells)
+            {
+                if (IsHuntingGround(cell.Value))
+                {
+                    cells.Add(cell.Value);
+                }
+            }
+
+            var count = System.Math.Min(cells.Count / CellsPerExtraTask, MaxExtraTasks);
+            return cells.Where(cell => cell != _selectedCell)
+                .OrderByDescending(cell => cell.CellResources["food"].Productivity)
+                .Take(count).ToList();
         }
 
         /// <summary>
@@ -76,6 +122,19 @@
         /// </summary>
         /// <param name="cell">Target cell.</param>
         public void AddHyenas(CellContext cell)
+        {
+            PlaceHyenasTask(cell, true);
+
+            // The effect icon reopens the dialog by method name.
+            UI.AddEffect(this, "icon_hyena", "menu_red", "ShowDialog", LM.Get("random_hyenas_title"));
+
+            // Text
+            PlaySoundInQueue(EventSoundType.Negative);
+            ShowDialog();
+        }
+
+        // Creates the task on the cell without announcing the event.
+        private void PlaceHyenasTask(CellContext cell, bool withSound)
         {
             TaskTemplate.CreateTaskFrom<HyenasTaskTemplate>(cell, cellTask =>
              {
@@ -86,19 +145,15 @@
                      cellTask.Activated = false;
                      cellTask.Characteristics[CharacteristicType.Relationship] = Global.Random(0, 11);
                      cellTask.Characteristics[CharacteristicType.Danger] = 50;
-                     PlaySoundInQueue(EventSoundType.TaskNegative);
+                     if (withSound)
+                     {
+                         PlaySoundInQueue(EventSoundType.TaskNegative);
+                     }
                      UI.FadeInTaskIcon(cell, cellTask);
                  }
                  // Complexity is assigned whatever the exploration state.
                  cellTask.Complexity = AnimalsTaskTemplateHelper.GetRandomComplexity();
              }, false);
-
-            // The effect icon reopens the dialog by method name.
-            UI.AddEffect(this, "icon_hyena", "menu_red", "ShowDialog", LM.Get("random_hyenas_title"));
-
-            // Text
-            PlaySoundInQueue(EventSoundType.Negative);
-            ShowDialog();
         }
 
         public override void Step()
